The battle log cannot explain a hit's final damage. A defense of zero looks the same whether it was real, ignored or clamped from a negative value, and the random spread logs nothing. Make both steps traceable without changing any damage numbers.

CalcReduceDamage overwrites its def parameter with 0 when defense is ignored, or with the clamped value otherwise, and only then logs it. The log line therefore carries the defense that was used, never the one passed in. CalcRandomDamage goes from val straight to the truncated return and logs nothing, so the roll that moved the damage is lost. As EffectUtil feeds the reduced damage into the random step, a trace of one hit goes vague at the first step and goes blank at the second.

I keep the passed def intact and hold the value used in a separate local, effectiveDef, which drives both the formula and the existing log line. That line keeps its text and its values, in case someone already searches for it. Stretching it with more fields would make every ordinary hit noisier, so a second line appears only when the used defense differs from the given one. In the random step I log the incoming damage, the rolled percent and the truncated result, because that integer is what the caller receives.

Take damage 300 with def 500 and defense ignored. Today the log says damage 300, def 0, result 400, exactly as for a target with no defense. Afterwards the same line is followed by one giving givenDef 500, ignoreDefense True and usedDef 0. With def -20 and defense not ignored, the extra line shows -20 and False instead. In the random step, damage 105 with a roll of 95 makes val about 99.75 and returns 99; today that leaves no trace, and afterwards the log shows 105, 95 and 99.

When defense is ignored on a target whose def is already 0, no extra line appears, which is fine because the flag changes nothing there. The arithmetic and casts stay as they are, so a test should pin the returned values for positive, zero, negative and ignored defense. I pass false as the first LogFormat argument, as the existing call does, so the new lines should probably follow the same output rules.

@@ -62,12 +62,17 @@
         {
             // Negative defense is clamped to 0, and ignored defense also counts as 0. Both give
             // the largest multiplier, 400/300.
-            def = isIgnoreDefense? 0 : Mathf.Max(def, 0);
+            int effectiveDef = isIgnoreDefense? 0 : Mathf.Max(def, 0);
             // Example: damage 300 gives 400 at def 0, 300 at def 100 and 150 at def 500. Below 100
             // defense the result exceeds the input.
-            float calc = damage*((float)DefCPerMaxHp /(BaseDefC + def));
-
-            DalnoTix.LogFormat(false, "damage:{0}, def:{1}, result:{2}", damage, def, calc);
+            float calc = damage*((float)DefCPerMaxHp /(BaseDefC + effectiveDef));
+
+            DalnoTix.LogFormat(false, "damage:{0}, def:{1}, result:{2}", damage, effectiveDef, calc);
+            if (effectiveDef != def)
+            {
+                // The line above shows only the defense used, so also log what was passed in.
+                DalnoTix.LogFormat(false, "givenDef:{0}, ignoreDefense:{1}, usedDef:{2}", def, isIgnoreDefense, effectiveDef);
+            }
 
             return (int)calc;
         }
@@ -81,7 +86,12 @@
 
             float val = damage * c;
 
-            return (int)val;
+            int result = (int)val;
+
+            // cc is the rolled percent. The logged result is the truncated value that is returned.
+            DalnoTix.LogFormat(false, "damage:{0}, roll:{1}, result:{2}", damage, cc, result);
+
+            return result;
         }
 
         /// <summary>
